Importing several files at once breaks down when one of them goes wrong. If an import throws, or an entry in the batch is null, the remaining files are never processed and subscribers hear nothing about those already imported. A file that cannot be read is still sent to the device service with empty content. Each failing file should get its own error message, by name or by position if it has none, and the rest should continue. Unreadable files must never be imported. Success should not be announced when a file failed this way and no other file got a result.

The loop in ProcessFiles treats a batch as all or nothing, although the files in it are independent. The call to deviceService.ImportTelemetryFileAsync sits directly in the loop body, so anything it throws leaves the foreach and lands in the catch around the whole method. The header comment describes the result: the exception is logged, the state is reset, an error toast appears and nothing is published. Files that come later in the array are silently dropped.

Take a batch of a.axs, b.axs and c.axs, all within the size limit, where the service throws on b.axs. Today a.axs is imported and gets its toast, b.axs ends the loop while fileCount is 2, and c.axs is never read. messageHub.Publish is not reached either, so whoever listens for Status.Success does not learn that a.axs went in. The page that hosts this component probably refreshes its device data on that message, though that still has to be checked.

The null check has the same effect by another road. It recognises a null entry and then builds its warning from file.Name, which throws a NullReferenceException before the toast can be shown. So the one branch meant to tolerate a bad entry is itself what stops the batch. Even without that dereference, the code would fall through to file.Name.Contains and fail there.

The read path has the opposite fault: it hides the failure. CreateFileAsync catches everything, logs it and returns string.Empty, and the caller hands that string on as though it were the file's content. For an unreadable d.axs the service is asked to import d.axs with empty data. What it makes of that is its own affair, and probably an error status, but it could just as well be recorded as an empty import. The user gets no hint that the reading failed.

These three belong together, because they all come down to the question of where a single file's failure is handled. I want one boundary per file, covering both reading and importing. A small private method, ImportFileAsync, holds the read, the service call and the result toast inside a try. Its catch logs the exception with the file name and shows an error toast containing that name and the exception message. It returns a bool so that the loop knows whether the service gave a result.

With that boundary in place, CreateFileAsync no longer needs a catch of its own. I let the read exception travel to ImportFileAsync, which then never reaches the service call. The alternative is to keep the catch and return null or test for an empty string in the caller. An empty string is ambiguous, since a file that really is empty reads the same way, and a null would lose the exception message that the user should see. A genuinely empty file still goes to the service exactly as it does now.

For the null entry there is no name to print, so I use its position: fileCount and files.Length are both at hand. I turn the extension test into an else if instead of using continue, because the shared lines at the bottom of the loop, isImporting = false and fileCount++, must still run for that entry. A batch of null and a.axs now warns "Could not import file 1 of 2, there was an error with the file." and then goes on to import a.axs as the second file.

Publishing needs some care. If I only swallow the exceptions, a batch whose single file throws would now end in Status.Success, where today nothing is published. That would be a misleading new signal. I therefore track two facts in the loop, anyFailed and anyResult, and publish when there was a result or when nothing failed. A batch with no outright failure publishes as it does now, including an empty one or one in which every file was skipped.

In the example, a.axs sets anyResult, b.axs sets anyFailed and produces a toast such as "There was an error importing the file b.axs: timeout" if that is the exception's message, and c.axs is imported normally. The message is published once, after the loop. For d.axs on its own, the service is not called, one error toast appears, and nothing is published. That last point is a visible difference, since today the success message follows whenever the service returns instead of throwing on the empty data.

An error status returned by the service is not the same as an exception. It is a result, DisplayToast handles it, and it keeps counting towards publishing as the existing comment says. I do not want to redefine that here. The status text goes back to DefaultFileStatus after a failed import too, because ImportFileAsync returns normally and the assignment after it still runs.

The catch around the whole loop stays. It still covers trouble that does not belong to one import, such as a failing render call. One cost of going on is that a lost browser connection may yield one error per remaining file instead of a single one. I accept that, since each toast names a file the user has to try again. The component type and the signature of ProcessFiles do not change, so a page that opens ImportFiles is unaffected. The header comment and the one above Publish have to describe the new rule.

Tests should use a fake device service and a recording message hub. They should pin that the third file is imported when the second throws, with one error toast naming the second and one published message. They should also pin that a stream which throws on reading never reaches ImportTelemetryFileAsync, that a null entry does not stop its neighbours, and that a lone failing file publishes nothing. An empty but readable file should still be passed on, and an empty batch should still publish.

@@ -3,9 +3,11 @@
  * only when its name contains ".axs" and its size is within the limit; it is read fully into a
  * string and passed to the device service, and the outcome is shown as a toast. The status and
  * isImporting fields drive the text shown to the user, and fileCount supplies the "n of total"
- * progress. After the loop finishes, Status.Success is published on the message hub. If an
- * exception ends the loop early, it is logged, the state is reset, an error toast is shown and
- * nothing is published.
+ * progress. A file that cannot be read, or whose import throws, is logged and reported in an error
+ * toast that names it, and the loop goes on with the next file. After the loop finishes,
+ * Status.Success is published on the message hub, unless a file failed in this way and the device
+ * service gave no result for any other file. If an exception still ends the loop early, it is
+ * logged, the state is reset, an error toast is shown and nothing is published.
  */
 using Blazored.Toast.Services;
 using BlazorInputFile;
@@ -39,17 +41,22 @@
             {
                 // Reset on every call so the progress text starts at 1 for each new batch.
                 fileCount = 1;
+                // anyResult: the device service gave a result for at least one file.
+                // anyFailed: at least one file was null, could not be read or made the import throw.
+                var anyResult = false;
+                var anyFailed = false;
 
                 foreach (var file in files)
                 {
                     if (file is null)
                     {
-                        toastService.ShowWarning($"Could not import {file.Name}, there was an error with the file.");
+                        // A null entry has no name to show, so its position in the batch is given.
+                        toastService.ShowWarning($"Could not import file {fileCount} of {files.Length}, there was an error with the file.");
+                        anyFailed = true;
                     }
-
                     // This is a substring match, not an extension check, so a name such as
                     // "log.axs.txt" is also accepted.
-                    if (file.Name.Contains(".axs"))
+                    else if (file.Name.Contains(".axs"))
                     {
                         if (file.Size > MaxFileSize)
                         {
@@ -65,9 +72,14 @@
                             // Re-renders before the read and import are awaited, so the progress
                             // text is visible while they run.
                             await InvokeAsync(StateHasChanged); // trigger UI update to reflect importing state
-                            var data = await CreateFileAsync(file.Data);
-                            var response = await deviceService.ImportTelemetryFileAsync(file.Name, data);
-                            DisplayToast(response, file.Name);
+                            if (await ImportFileAsync(file))
+                            {
+                                anyResult = true;
+                            }
+                            else
+                            {
+                                anyFailed = true;
+                            }
                             status = DefaultFileStatus;
                         }
                     }
@@ -81,9 +93,13 @@
                     isImporting = false;
                     fileCount++;
                 }
-                // Published whenever the loop completes, even if individual files were skipped,
-                // were duplicates or failed to import.
-                messageHub.Publish(Status.Success);
+                // Published when the loop completes, even if individual files were skipped, were
+                // duplicates or got an error status from the device service. Nothing is published
+                // when a file failed outright and no other file got a result.
+                if (anyResult || !anyFailed)
+                {
+                    messageHub.Publish(Status.Success);
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +107,28 @@
                 isImporting = false;
                 status = DefaultFileStatus;
                 toastService.ShowError($"An error has occurred: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads and imports a single file. A failure is logged and shown here, so that it does not
+        /// stop the other files of the batch.
+        /// </summary>
+        /// <returns>True if the device service gave a result, false if the file failed.</returns>
+        private async Task<bool> ImportFileAsync(IFileListEntry file)
+        {
+            try
+            {
+                var data = await CreateFileAsync(file.Data);
+                var response = await deviceService.ImportTelemetryFileAsync(file.Name, data);
+                DisplayToast(response, file.Name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Importing {FileName} failed", file.Name);
+                toastService.ShowError($"There was an error importing the file {file.Name}: {ex.Message}");
+                return false;
             }
         }
 
@@ -115,21 +153,11 @@
 
         private async Task<string> CreateFileAsync(Stream data)
         {
-            try
-            {
-                // Stream is short lived, convert to a concrete type that can be returned and passed to the Import method
-                using var reader = new StreamReader(data);
-                // The stream is read entirely as text, so the whole file is held in memory as one
-                // string.
-                return await reader.ReadToEndAsync();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, null);
-                // On a read failure the caller still passes this empty string on to
-                // ImportTelemetryFileAsync.
-                return string.Empty;
-            }
+            // Stream is short lived, convert to a concrete type that can be returned and passed to the Import method
+            using var reader = new StreamReader(data);
+            // The stream is read entirely as text, so the whole file is held in memory as one
+            // string. A read failure is left to the caller, which then skips the import.
+            return await reader.ReadToEndAsync();
         }
     }
 }
